Every finished frame load makes the browser control nudge its zoom to force a repaint. A page built from many frames is therefore redrawn once per frame, often in quick succession, which is wasted work and may show as flicker. Hosts have no say in this.

Let a host choose a waiting time within which frames that finish close together share a single repaint. No finished frame may go without a repaint, even on a page that never stops loading frames. Without a chosen time, behaviour stays as it is. Negative times are refused, and disposing the control drops any repaint still waiting.

The FrameLoadEnd handler goes through the saved dispatcher and calls resetzoom directly, whichever frame the event is for. By its own comment, resetzoom adds 0.1 to the zoom and takes it away again so that the browser redraws. One finished frame therefore costs two zoom changes, and nothing links one frame's repaint to the next. A page with a dozen embedded frames goes through that dozen times, although the user probably only needs to see the result once the burst is over.

The repaint itself has to stay, since the control relies on it to get finished content onto the screen. What is missing is a way for the host to say that a short wait is acceptable in exchange for fewer redraws. The right wait depends on the pages being shown, so I make it a setting on the control, RepaintDelay, and do not pick a number myself. Its default is zero, which means the immediate repaint of today.

The obvious alternative is to repaint only for the main frame. I reject it because an embedded frame can finish after the main one, and its content would then be left without the redraw it gets now. A plain on/off switch has the same flaw in a stronger form: it saves the work by giving up the repaint altogether.

There are also two ways to use a timer. Restarting it on each frame waits for silence, and a page that keeps refreshing an embedded frame faster than the delay would never be repainted. I start the timer only when it is not already running. The first frame opens a window, later frames inside it join in, and the repaint comes when the window closes. Every frame is then followed by a repaint after at most roughly the chosen delay, and there is no starvation to handle separately.

Take frames that finish at 0, 100 and 240 milliseconds. Under the present lines that is three calls to resetzoom, so six zoom changes. With a delay of 250 milliseconds the frame at 0 starts the timer, the other two find it running, and one call at about 250 covers all three with two zoom changes. A fourth frame at 300 opens a new window and is repainted at about 550. With the delay left at zero, the same frames still give an immediate call each.

A DispatcherTimer fits because resetzoom touches the browser element and has to run on the UI thread, and the System.Windows.Threading namespace is already in use for the Dispatcher field. I bind the timer to the control's own dispatcher and give it Normal priority. The default for that timer is Background, which would let a busy window push the repaint back further than the host asked for. The handler still enters through main.Invoke, so the check for a running timer and the start both happen on one thread and need no lock.

The timer's Interval can hold the setting itself, so I add no second field that could drift out of step with it. Interval is zero on a new timer, which gives the default for free, and its setter already throws ArgumentOutOfRangeException for a negative value or one beyond the int range in milliseconds. Changing the delay while a repaint is waiting moves that repaint to the new due time and does not lose it. Setting it to zero at that moment makes the waiting repaint due at once.

A delayed repaint brings one new hazard: it can come due after the control is disposed. Dispose therefore stops the timer before it releases the view model's browser. That alone does not cover a frame callback that is already queued on the dispatcher and runs after Dispose, because it could start the timer again. The tick handler stops the timer first, since a DispatcherTimer repeats until told otherwise, and then returns without touching the zoom if MVM is null. The host's own zoom is safe during the wait too, because the nudge is relative: if the host moves from 1.0 to 2.0 while a repaint waits, the tick works from 2.0.

Existing callers need no change. The host that embeds this control reads and sets ZoomLevel, calls NavigateTo and finally Dispose, and it sets no delay, so it keeps getting a repaint per frame within the Invoke call. The comment at the top of the class does need a mention of the shared repaint and of what Dispose now stops.

A test should pin down that zero gives one repaint per frame without waiting, that several frames inside one window give exactly one, and that a frame arriving after the window gets its own. It should also check that a steady stream of frames still gets repainted, that a negative delay throws and leaves the old value in place, and that nothing touches the zoom when Dispose comes during a wait. These need a running dispatcher, so whether they can be automated cheaply here still has to be checked.

@@ -2,7 +2,8 @@
  * A WPF user control that wraps the PART_Browser CefSharp element, exposes its address, zoom and
  * script calls, and uses a MainViewModel as its data context. NavigateTo saves the UI dispatcher
  * and hooks FrameLoadEnd before it sets the address, so each finished frame load nudges the zoom
- * on the UI thread to force a repaint. Dispose releases the view model's browser.
+ * on the UI thread to force a repaint. RepaintDelay lets frames that finish close together share
+ * one such nudge. Dispose drops a waiting repaint and releases the view model's browser.
  */
 using CefSharp;
 
@@ -19,9 +20,17 @@
         MainViewModel MVM;
         Dispatcher main;
 
+        // Runs while a delayed repaint is waiting. Its interval is the value of RepaintDelay.
+        DispatcherTimer repaintTimer;
+
         public MainView()
         {
             InitializeComponent();
+
+            // Normal priority keeps a busy window from putting the repaint off any further.
+            repaintTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            repaintTimer.Tick += RepaintTimer_Tick;
+
             MVM = new MainViewModel();
             this.DataContext = MVM;
         }
@@ -32,10 +41,37 @@
             // that NavigateTo saves before attaching this handler.
             main.Invoke(new Action(() => {
 
+                requestrepaint();
+
+            }));
+        }
+
+        void requestrepaint()
+        {
+            if (repaintTimer.Interval == TimeSpan.Zero)
+            {
                 // force repaint
                 resetzoom();
+                return;
+            }
 
-            }));
+            // A running timer is left alone, so a page that never stops loading frames is still
+            // repainted each time the delay runs out.
+            if (!repaintTimer.IsEnabled)
+                repaintTimer.Start();
+        }
+
+        void RepaintTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise; the next finished frame starts it again.
+            repaintTimer.Stop();
+
+            // A frame load that was still queued during Dispose may have started the timer.
+            if (MVM == null)
+                return;
+
+            // force repaint
+            resetzoom();
         }
 
         void resetzoom()
@@ -67,6 +103,22 @@
             set
             {
                 PART_Browser.ZoomLevel = value;
+            }
+        }
+
+        // How long a finished frame load may wait for its repaint. Frames that finish within this
+        // time of the first one share a single repaint. Zero, the default, repaints immediately
+        // for every frame. A negative value throws an ArgumentOutOfRangeException.
+        public TimeSpan RepaintDelay
+        {
+            get
+            {
+                return repaintTimer.Interval;
+            }
+            set
+            {
+                // A repaint that is already waiting is moved to the new delay, not dropped.
+                repaintTimer.Interval = value;
             }
         }
 
@@ -107,6 +159,9 @@
         {
             try
             {
+                // a waiting repaint must not reach the released browser
+                repaintTimer.Stop();
+
                 if (MVM != null && MVM.WebBrowser != null)
                     MVM.WebBrowser.Dispose();
 
